The low-energy flash on the HUD energy readout follows the smoothed number, not the ship's real energy. After a sharp drop the warning can arrive more than a second late, and a brief dip may never trigger it. It also flashes falsely while the number counts up at the start or after a recharge. The flash should show whenever the ship's energy is really below 15, and otherwise the colour should stay steady. It should not flicker when energy wobbles around 15, so it may persist until energy recovers to 18. The number should keep easing.

The readout keeps two ideas of energy. One is what the ship control reports through GetEnergy, and the other is mEnergy, which closes five percent of the remaining gap on every fixed step. Easing is right for a number that should roll instead of jumping. The trouble is that Update also uses mEnergy to choose the colour, and the lowest colour band is not just a tint. It is the red and yellow flash that tells the player the ship is in danger, so the alarm inherits all the lag of the animation.

A sharp drop shows the cost. Suppose the readout has settled at 100 and the ship falls to 10. After one step mEnergy is 95.5, which lands in the top band with a Lerp of about 0.93, so the readout is nearly pure green while the ship is already in trouble. The eased value after n steps is 10 plus 90 times 0.95 to the power n, and it first goes under 15 on step 57. With Unity's default fixed step of 0.02 seconds that is about 1.1 seconds of missing warning, just when the player could use it.

A short dip is worse, because the warning can be skipped entirely. If the readout sits at 30, the ship drops to 10 and recovers ten steps later, mEnergy only gets down to about 22. The flash never appears, although the real energy spent all ten steps below the threshold.

The same coupling gives false alarms in the other direction. Start sets mEnergy to zero, so the number always counts up from nothing. With a ship holding 30, mEnergy stays under 15 for the first thirteen steps and the readout flashes during its fade-in, though nothing is wrong. With a ship holding 100 it is only three steps, at very low alpha, so hardly noticeable. A recharge from 10 to 20 likewise keeps the flash going for thirteen steps after the ship is back above the limit.

I could make the easing faster, or seed mEnergy from the ship when the readout appears. Faster easing only shrinks the delay and spoils the rolling number, and seeding removes the count-up while leaving the late warning after a drop. Taking every colour from the real energy would fix the alarm, but the green and orange tints would then jump away from the number they accompany. The clean division is that the danger state comes from the ship and the ordinary tint keeps following the eased value.

Using the raw value does have one side effect I need to handle. Easing currently acts as a filter, so a ship whose energy hovers around 15 mostly gives a calm result. A bare comparison on the real value would switch between the flash and the steady band each time it crossed. I therefore want the state to have memory: it turns on below 15 and turns off only at 18 or more, and between those limits it keeps whatever it was. The entry limit is exactly today's 15, including the strict comparison, so a ship resting at 15 does not start a warning.

The consequence of that margin is visible and deliberate. A ship that recovers from 10 to 16 and stays there keeps flashing, where today the flash eventually stops. A ship that comes down from 30 to 16 does not flash at all. Three units is a judgement about how much wobble is normal. How finely the ship control changes its energy is something to check when tuning, but the number sits in one constant and is easy to move.

I put the decision in FixedUpdate, next to the easing and the drop pulse, since that is where the ship is already sampled. A dip that begins and ends between two rendered frames could still go unseen, but that is too short to show anyway. The step asks for the energy three times now, and I take one reading instead, so that the eased value, the pulse comparison and the warning all refer to the same number. The pulse keeps its condition and its 1.2 kick.

In Update the warning has to be tested first. After the drop from 100 to 10, mEnergy is still 95.5, so a check placed after the 40 band would never be reached. With the state tested first, the next Update after that step flashes, while the number is still rolling down from 95.5. For a moment a high number flashes, which I accept: the colour announces the danger and the number catches up.

The lower band then has to cover values it never saw before. During the count-up, or just after a recharge, the warning is off while mEnergy is still under 15. Extending the existing formula downwards would give a Lerp of 0.1 at 15 and negative results near zero, which Color.Lerp clamps. I prefer to hold the value at 15 explicitly, so the tint is a steady red-orange at Lerp 0.1 until the eased number passes 15, and then moves on as it does today. For the ship holding 30, the first step gives mEnergy 1.5 and that steady tint instead of a flash.

The initial state is simply off. Before the start delay has run out the readout's own fade is still zero, so the resulting alpha is zero whatever colour is chosen, and the first active step sets the state from the real energy. A ship that begins at 10 therefore warns from the moment the readout starts to appear. The component is attached to EnergyGrp by type when the level scene is built, and nothing about that needs to change, because the public methods keep their signatures.

A test should drive the energy and step the component. I would pin down that a fall from 100 to 10 flashes on the next Update, that a ten-step dip from 30 to 10 flashes, and that starting at 30 never does. For the margin, 14.9 turns the warning on, 15 from above does not, 17.9 keeps it on and 18 clears it. The opening comment of the class also describes the colour as coming from the eased value alone, so it needs to describe both sources.

@@ -1,9 +1,11 @@
 /*
  * Drives the HUD energy readout. After a half-second start delay, FixedUpdate eases a displayed
  * energy value toward ShipControl's current energy and fades the readout in over one second. It
- * also kicks the scale up to 1.2 whenever energy fell since the previous step. Update applies that
- * scale, picks a colour band from the eased value and writes the number, with alpha equal to this
- * component's fade times GameHUD's global fade.
+ * also kicks the scale up to 1.2 whenever energy fell since the previous step, and tracks whether
+ * ShipControl's energy is low, turning that state on below 15 and off again from 18. Update applies
+ * the scale, flashes the readout while energy is low, otherwise picks a colour band from the eased
+ * value, and writes the number, with alpha equal to this component's fade times GameHUD's global
+ * fade.
  */
 using UnityEngine;
 
@@ -11,12 +13,20 @@
 {
 	private	const float				cGlobalDelay = 0.5f;
 	
+	// The low energy warning starts below the first limit and ends only at the second, so energy
+	// wobbling around a single limit does not switch the flash on and off.
+	private	const float				cLowEnergyEnter = 15.0f;
+	private	const float				cLowEnergyLeave = 18.0f;
+	
 	private	float					mGlobalDelay;
 	private float					mGlobalFade;
 	
 	private	float					mEnergy;
 	private float					mOldEnergy;
 	private float					mGlobalScale;
+	
+	// Follows ShipControl's energy, not the eased mEnergy.
+	private	bool					mLowEnergy;
 	
 	private	Transform 				mEnergyGroupTrs;
 	private	Material 				mCircleMat;
@@ -36,6 +46,7 @@
 		mEnergy = 0;
 		mOldEnergy = 0;
 		mGlobalScale = 1.0f;
+		mLowEnergy = false;
 
 		// GET
 		mEnergyGroupTrs = GameObject.Find("EnergyGrp").transform;
@@ -63,16 +74,34 @@
 			mGlobalFade = System.Math.Min(mGlobalFade + Time.fixedDeltaTime, 1.0f);
 			
 			// SMOOTHING
-			mEnergy -= (mEnergy-mShipControlScript.GetEnergy())*0.05f;
+			// One reading serves the easing, the drop pulse and the warning in this step.
+			float ShipEnergy = mShipControlScript.GetEnergy();
+			mEnergy -= (mEnergy-ShipEnergy)*0.05f;
 			
-			if(mOldEnergy > mShipControlScript.GetEnergy())
+			// PULSE
+			if(mOldEnergy > ShipEnergy)
 				mGlobalScale = 1.2f;
-			mOldEnergy = mShipControlScript.GetEnergy();
+			mOldEnergy = ShipEnergy;
+			
+			// WARNING
+			UpdateLowEnergy(ShipEnergy);
 			
 			// Decays the drop pulse by 3% of its excess per step, e.g. 1.2 becomes 1.194.
 			mGlobalScale -= (mGlobalScale-1.0f)*0.03f;
 		}
 		else mGlobalDelay -= Time.fixedDeltaTime;
+	}
+	
+	//-------------------------------------------------------------------------------
+	
+	// Takes the ship's real energy, so the warning neither lags behind a sudden drop nor fires while
+	// the eased value is still counting up. Between the two limits the state stays as it was.
+	private void UpdateLowEnergy(float ShipEnergy)
+	{
+		if(ShipEnergy < cLowEnergyEnter)
+			mLowEnergy = true;
+		else if(ShipEnergy >= cLowEnergyLeave)
+			mLowEnergy = false;
 	}
 	
 	//-------------------------------------------------------------------------------
@@ -85,24 +114,27 @@
 		// UPDATE COLOR
 		Color Col;
 		float Lerp;
-		if(mEnergy >= 40.0f)
+		if(mLowEnergy)
+		{
+			// While the ship is low on energy the colour flashes between red and yellow on a sine
+			// instead of following the value. Tested first, as the eased value may still be high.
+			Lerp = Mathf.Sin(Time.time*10.0f)*0.5f+0.5f;
+			Col = Color.Lerp(new Color(1.0f, 0.0f, 0.0f, 1.0f), new Color(1.0f, 1.0f, 0.0f, 1.0f), Lerp);
+		}
+		else if(mEnergy >= 40.0f)
 		{
 			// Maps 40..100 onto 0.1..1.0 between orange-yellow and green, e.g. 70 gives
 			// 30/60*0.9+0.1 = 0.55.
 			Lerp = (mEnergy-40.0f)/60.0f*0.9f+0.1f;
 			Col = Color.Lerp(new Color(1.0f, 0.8f, 0.2f, 1.0f), new Color(0.0f, 1.0f, 0.1f, 1.0f), Lerp);
 		}
-		else if(mEnergy >= 15.0f)
-		{
-			Lerp = (mEnergy-15.0f)/25.0f*0.9f+0.1f;
-			Col = Color.Lerp(new Color(1.0f, 0.1f, 0.0f, 1.0f), new Color(1.0f, 0.8f, 0.2f, 1.0f), Lerp);
-		}
 		else
 		{
-			// Below 15 the colour flashes between red and yellow on a sine instead of following
-			// the value.
-			Lerp = Mathf.Sin(Time.time*10.0f)*0.5f+0.5f;
-			Col = Color.Lerp(new Color(1.0f, 0.0f, 0.0f, 1.0f), new Color(1.0f, 1.0f, 0.0f, 1.0f), Lerp);
+			// The eased value can be below 15 here while it catches up with the ship, e.g. during
+			// the count-up at the start. The colour then holds steady at the bottom of this band.
+			float BandEnergy = System.Math.Max(mEnergy, cLowEnergyEnter);
+			Lerp = (BandEnergy-cLowEnergyEnter)/25.0f*0.9f+0.1f;
+			Col = Color.Lerp(new Color(1.0f, 0.1f, 0.0f, 1.0f), new Color(1.0f, 0.8f, 0.2f, 1.0f), Lerp);
 		}
 		Col.a = mGlobalFade*mGameHUDScript.GetGlobalFade();
 
